The settings screen is exported so that another app can open it by its intent action, but that app learns nothing when the screen closes. Whether the user changed several settings or only looked, the result is the same, so the caller has to re-read everything each time or risk working with stale values. When the screen is opened for a result, it should report success if something was changed, together with the keys of the changed settings. A visit without changes must still look cancelled, and a screen rotation must not lose what was already changed.

The activity exists to be opened from outside: its summary says it is exported for another app, and the intent filter gives it a public action. Yet the lifecycle hooks OnResume, OnPause and OnSaveInstanceState only call their base methods, and nothing in them notes whether a setting was touched. An activity that never sets a result finishes with Result.Canceled and no data, so an app that starts this one for a result gets the same answer after a busy visit and after an idle one.

What the caller needs is small: did anything change, and which settings. I want Result.Ok with a string array of keys when there was a change, and the platform default otherwise. Keeping Canceled for the idle case means a caller that ignores the result, or already treats Canceled as "nothing to do", is not disturbed. I return keys and not values because settings have different types, and the program probably already has its own way of passing the values on.

To notice changes I listen to the shared preferences. The activity already implements one preference callback, so implementing ISharedPreferencesOnSharedPreferenceChangeListener next to it fits the class. There is also a practical reason not to use a separate helper object: Android keeps these listeners only by weak reference, so a helper that nobody holds can be collected and quietly stop reporting. The activity stays alive for as long as it is on screen.

The alternative would be to copy all preferences on entry and compare them on exit. That needs a comparison across value types, and the copy would have to survive recreation as well. The listener gives the key directly, and the platform calls it only when a stored value really differs, so confirming a dialog with the same text reports nothing. The price is that a switch turned on and then off again is still listed. I accept that, since the caller only loses one unnecessary re-read.

I set the result at the moment of the change and not at closing time. A result has to be in place before the activity finishes, and OnPause is already too late for that. Calling SetResult from the listener means every way of closing the screen carries the right answer, with no need to touch each place that might finish the activity. Each further change simply replaces the earlier result with the current list.

Registration goes into OnResume and removal into OnPause, which are empty apart from the base calls and form a natural pair. This limits the report to changes made while the screen is in front, so a write by some background part of the program while the screen is covered is not attributed to this visit. The limit is that a preference which opens another activity and stores its value before OnResume runs again would be missed. If the settings include such an entry, registration would have to start earlier.

Rotation needs care. The recreated activity is a new object, and its result starts again at Canceled. So OnSaveInstanceState stores the keys, but only when there was a change, and OnRestoreInstanceState puts them back and sets the result again. Restoring happens before OnResume, so the saved keys are in the list before the new instance can hear its first change, and the order of first change is preserved.

One edge case explains the separate settingsChanged flag. On newer Android versions, clearing the whole storage calls the listener with a null key. There is no key to add, but something certainly changed, so the caller should get Ok with whatever keys are known, possibly an empty array. Because an empty array is also saved, restoring tests for a missing array and not for an empty one.

Take two invented keys, "beep" and "prefix". The user changes "beep", then "prefix", then "beep" again, and closes the screen. With the present lines the calling app receives Canceled and no data. With the new ones it receives Ok and CHANGED_PREFERENCE_KEYS holding "beep" and "prefix", each once. If the screen is rotated after the first change, the list is saved as "beep", restored, and still ends as the same two keys. If the user only looks around, the answer is Canceled both before and after.

The listener watches the default shared preferences of the app, obtained through the AndroidX PreferenceManager. The settings fragment probably writes there, because that is the default for a PreferenceFragmentCompat, but this still has to be checked: if it uses its own data store or a differently named file, no change would be heard. It is also worth checking that nothing writes initial default values while the screen is in front, since a first visit would then report keys the user never touched.

A test on a device should start the activity for a result and pin down four cases: no change gives Canceled, one change gives Ok with that key, a repeated change lists the key once, and a change followed by recreation still gives Ok with the key. A fifth case can clear the preferences while the screen is open; on versions that pass a null key it should give Ok without an exception. Callers that start the screen without asking for a result see no difference, and the action name and the exported flag stay as they are.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Android.Preferences;
 using Android.Views;
+using System.Collections.Generic;
 
 namespace Alnotor.Barcoding.Preference
 {
@@ -10,11 +11,14 @@
     {
         /// <summary>
         /// Exported so another app can open it by this intent action.
+        /// Opened for a result, it returns Ok with the keys of the changed settings
+        /// (see <see cref="ExtraChangedKeys"/>), or Canceled when nothing was changed.
         /// </summary>
         [Activity(Label = "SettingsActivity", Exported = true, MainLauncher = false)]
         [IntentFilter(new[] { "com.alnotor.SCANNER_SHOW_PREFERENCE_FORM" })]
         public class SettingsActivity :
             AndroidX.AppCompat.App.AppCompatActivity,
+            ISharedPreferencesOnSharedPreferenceChangeListener,
 #pragma warning disable CS0618 // Type or member is obsolete
             AndroidX.Preference.PreferenceFragmentCompat.IOnPreferenceStartScreenCallback
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -46,6 +50,40 @@
 
             // Shared by all instances and the receiver.
             static SettingsService set;
+
+            /// <summary>
+            /// Name of the string array in the result: keys of the settings changed on this screen.
+            /// </summary>
+            public const string ExtraChangedKeys = "CHANGED_PREFERENCE_KEYS";
+
+            // Each key once, in the order of the first change.
+            readonly List<string> changedKeys = new List<string>();
+
+            // Kept apart from the list: clearing the whole storage may give no key.
+            bool settingsChanged;
+
+            ISharedPreferences SettingsStorage =>
+                AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this);
+
+            public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+            {
+                // Newer platform versions pass null when the whole storage is cleared.
+                if (key != null && !changedKeys.Contains(key))
+                    changedKeys.Add(key);
+
+                settingsChanged = true;
+                ReportChanges();
+            }
+
+            /// <summary>
+            /// Called on every change, so the result is ready whichever way the screen is closed.
+            /// </summary>
+            void ReportChanges()
+            {
+                var data = new Intent();
+                data.PutExtra(ExtraChangedKeys, changedKeys.ToArray());
+                SetResult(Result.Ok, data);
+            }
 
 
             //Сейчас весь код вынесен в фрагмент Compat
@@ -93,16 +131,37 @@
             protected override void OnResume()
             {
                 base.OnResume();
+                // Only changes made while this screen is in front are reported.
+                SettingsStorage.RegisterOnSharedPreferenceChangeListener(this);
             }
 
             protected override void OnPause()
             {
+                SettingsStorage.UnregisterOnSharedPreferenceChangeListener(this);
                 base.OnPause();
             }
 
             protected override void OnSaveInstanceState(Bundle outState)
             {
                 base.OnSaveInstanceState(outState);
+
+                if (settingsChanged)
+                    outState.PutStringArray(ExtraChangedKeys, changedKeys.ToArray());
+            }
+
+            protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+            {
+                base.OnRestoreInstanceState(savedInstanceState);
+
+                // Missing when nothing was changed; an empty array still means a change.
+                string[] keys = savedInstanceState.GetStringArray(ExtraChangedKeys);
+                if (keys == null)
+                    return;
+
+                // The recreated activity starts with a Canceled result, so it is set again.
+                changedKeys.AddRange(keys);
+                settingsChanged = true;
+                ReportChanges();
             }
 
         }
